During the battle replay a hero's line appears in the dialogue box all at once, and the player can only wait out the fixed delay before the next one. Lines should appear gradually. A tap anywhere while a line is still appearing should show all of it, and a tap on a complete line should move on at once. An untouched line should keep its present pacing. Coloured or styled lines must never show raw markup while appearing. Each line should announce its end only once, and a line replaced by another should not announce it at all, so dialogue never skips ahead.

ShowHeroCard does everything in one go. It activates the box, fills the icon and name, assigns the whole dialogue string to ui_dialogueText, and asks BattleCtr's delayCall to dispatch WarEvtId.OneDialogueEnd after showTime, which is 2 seconds by default. Nothing after that reacts to the player. A four-character shout and a three-line speech both pop in complete and both hold the battle for the same time.

There is a second weakness that tapping would turn into a real fault. The delayed callback dispatches OneDialogueEnd unconditionally and does not know which line it was started for. If one line is shown at 0 seconds and another at 1.5, the first callback fires at 2 seconds, when the second line has been up for only half a second. Once the player can move on early, that overlap becomes the normal case, so I have to tie the notice to its own line before I let taps end one.

I keep delayCall as the clock for the untouched case. I could count the 2 seconds myself in a per-frame method, but delayCall belongs to BattleCtr, and its timing may follow the replay in ways a plain sum of frame times does not. Keeping the same call with the same showTime means an untouched line still ends when it ends today. What changes is the callback: it captures a line number and does nothing if a newer line has taken over the box.

Line numbers alone are not enough. A tap can end a line and the listener may not show another one, in which case the number still matches when the timer arrives. So there is also a flag that says the current line still owes its notice. Both the timer and the tap go through EndLine, which clears the flag before dispatching. Clearing it first matters because a listener may call ShowHeroCard synchronously from inside the dispatch; if I cleared it afterwards, I would wipe the flag the new line has just set.

For the gradual display I need a frame tick, and updateBattle already provides one. I call the dialogue before BattleCtr's UpdateBattle rather than after it. If UpdateBattle opens a line in the same frame as a tap, running the dialogue afterwards would let that tap complete a line the player has not yet seen. With the dialogue first, such a line is first advanced on the next frame. A line opened by the tap itself is safe too, because the tick does nothing more after EndLine.

The pace is 20 characters per second, but never more than half of showTime. The cap is what keeps today's pacing: if I let long lines type out and then added the full delay, every conversation would grow longer. A 60-character line at 20 per second would need 3 seconds, past the 2-second notice, so it would never be complete before the box moves on. Capped, it finishes in 1 second and leaves about 1 second to read. A 10-character line takes half a second.

The awkward part is markup. Text understands tags such as color and size when supportRichText is on, and cutting a string in the middle of a tag, or before its closing tag, shows the tag as literal characters. So the count has to run over displayed characters and step over tags whole, and any partial string has to close whatever is still open. I recognise only b, i, size and color, so a line that contains an ordinary less-than sign still counts it as a character. When rich text is off on the component, tags are counted as plain characters, because that is how they are drawn.

Take the line "Hold <color=red>the gate</color>". At present ui_dialogueText receives that whole string immediately and OneDialogueEnd follows after 2 seconds, whatever the player does. Under the new behaviour it has 13 displayed characters, so it takes 0.65 seconds to appear. At 0.42 seconds eight characters are due, and the box receives "Hold <color=red>the</color>", which draws as "Hold the" with the last word in red. Cutting the raw string at eight would have given "Hold <co".

If the player taps at 0.42 seconds, the text becomes the full string and no event goes out. A second tap at 1 second dispatches OneDialogueEnd. When the delayed callback arrives at 2 seconds, either a newer line has a different number or the flag is already cleared, and it stays silent either way. With no taps at all, the same callback finds its own number and the flag still set, and it dispatches exactly one event.

Once all characters are due I assign the dialogue string itself instead of a rebuilt copy. The rebuilding closes tags for partial text only, so an oddly written line ends up displayed just as it is now. A null dialogue is the other case to respect: assigning null to a Text is harmless today, whereas measuring it would throw, so I turn it into an empty string first. An empty line, or one that holds only tags, has no characters to reveal and counts as complete from the start, so the first tap moves on.

Hide only deactivates the box, and I leave that as it is. A timer that is already running still announces its line after Hide, as it does now; cancelling it there could leave a listener waiting for an event that never comes. Taps are different: the tick returns straight away when the object is inactive, so tapping the battlefield with no dialogue open does nothing. EndLine touches no interface objects, so a timer that arrives after the box has gone away does no more than today's callback does.

A tap anywhere counts, not only one on the box. I considered restricting it to the box's rectangle, but that needs the right camera for the canvas, and a small box is a poor target during a battle. The cost is that pressing another button on the screen while a line is open also advances the line. I think that is acceptable for a replay. Input.GetMouseButtonDown covers the mouse, and Unity's default touch simulation covers a finger.

ShowHeroCard keeps its signature, and showTime stays public with the same default, so its callers, probably BattleCtr through the view, need no change. What a listener can notice is that OneDialogueEnd may now arrive early after a tap, and that a replaced line no longer sends one. A listener that counts events for overlapping lines would have to be checked, but the event's own name suggests it simply steps to the next line. The descriptions of the frame hook and of the dialogue class also have to say what they now do.

A test should pin the notices first: one event for an untouched line, one for a line tapped twice even after its timer has passed, and none for a line that a second ShowHeroCard replaced. Next, the partial text of the coloured example should be well formed at every count from 0 to 13, and the final text should equal the input. Last, a 60-character line should be complete after 1 second, a null dialogue should not throw, and a tap while the box is hidden should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Hosts the battle replay screen and hands the work to BattleCtr. OnLoadCompleted registers the
  * view and builds a scene root with a 3D camera. origin_Start hides the templates, starts the
- * dialogue and effect helpers, and hooks a per-frame call to BattleCtr.UpdateBattle, then calls
+ * dialogue and effect helpers, and hooks a per-frame call that advances the hero dialogue and then
+ * runs BattleCtr.UpdateBattle, then calls
  * OnViewLoaded. Hero head icons are keyed by battle position, and floating buff texts are pooled.
  * OnDestroy removes the frame hook, destroys the scene root and clears the view from BattleCtr.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +69,9 @@
 
     bool updateBattle()
     {
+        // The dialogue goes first, so a line opened by UpdateBattle is not completed by a tap that
+        // happened in the same frame.
+        heroDialogue.UpdateDialogue(Time.deltaTime);
         SingletonEx<BattleCtr>.Singleton.UpdateBattle();
         return false;
     }
@@ -144,7 +149,8 @@
 }
 
 /// <summary>
-/// 英雄台词框: 显示一段台词, 一会儿后通知下一段
+/// 英雄台词框: 逐字显示一段台词, 一会儿后通知下一段.
+/// 显示过程中点击则显示全文, 显示完后点击则立即通知下一段
 /// </summary>
 public class BattleHeroDialogue : ComponentEx
 {
@@ -153,19 +159,163 @@
     public Text ui_dialogueText;
 
     public float showTime = 2f;
+    /// <summary>
+    /// 每秒显示的字数
+    /// </summary>
+    public float charsPerSecond = 20f;
+
+    // Rich text tags that are stepped over whole and do not count as displayed characters.
+    private static readonly string[] RichTags = { "b", "i", "size", "color" };
+
+    private string mDialogue = string.Empty;
+    // Both counts are in displayed characters, without tags.
+    private int mCharCount;
+    private int mShownCount;
+    private float mRevealTime;
+    private float mRevealElapsed;
+    // Identifies the line in the box, so that the timer of a replaced line can be ignored.
+    private int mLineId;
+    // True while the current line has not yet dispatched OneDialogueEnd.
+    private bool mWaitingEnd;
 
     public void ShowHeroCard(UnitTeam team, string dialogue)
     {
         gameObject.SetActive(true);
         Res.Singleton.SetImageSprite(ui_heroIcon, team.hero.heroAvatar);
         ui_heroName.text = team.hero.name;
-        ui_dialogueText.text = dialogue;
-        // After showTime seconds OneDialogueEnd is dispatched. The box is not hidden here, so the
+        mDialogue = dialogue ?? string.Empty;
+        mCharCount = CountChars();
+        // The reveal takes at most half of showTime, so a long line can still be read in full
+        // before it ends.
+        mRevealTime = Mathf.Min(mCharCount / charsPerSecond, showTime * 0.5f);
+        mRevealElapsed = 0f;
+        SetShownCount(mRevealTime > 0f ? 0 : mCharCount);
+        mWaitingEnd = true;
+        int lineId = ++mLineId;
+        // Without a tap the line ends after showTime seconds. The box is not hidden here, so the
         // listener decides what comes next.
         SingletonEx<BattleCtr>.Singleton.delayCall(showTime, () =>
         {
-            GlobalED.dispatchEvent(WarEvtId.OneDialogueEnd, null);
+            if (lineId == mLineId)
+            {
+                EndLine();
+            }
         });
+    }
+
+    /// <summary>
+    /// 每帧调用: 推进逐字显示, 处理点击
+    /// </summary>
+    public void UpdateDialogue(float deltaTime)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (mShownCount < mCharCount)
+        {
+            mRevealElapsed += deltaTime;
+            bool done = tapped || mRevealElapsed >= mRevealTime;
+            SetShownCount(done ? mCharCount : Mathf.FloorToInt(mCharCount * mRevealElapsed / mRevealTime));
+        }
+        else if (tapped)
+        {
+            EndLine();
+        }
+    }
+
+    private void EndLine()
+    {
+        if (!mWaitingEnd)
+        {
+            return;
+        }
+        // Cleared before the dispatch, because the listener may show the next line right away.
+        mWaitingEnd = false;
+        GlobalED.dispatchEvent(WarEvtId.OneDialogueEnd, null);
+    }
+
+    private void SetShownCount(int count)
+    {
+        mShownCount = count;
+        ui_dialogueText.text = count >= mCharCount ? mDialogue : BuildPartialText(count);
+    }
+
+    private int CountChars()
+    {
+        int count = 0;
+        int index = 0;
+        while (index < mDialogue.Length)
+        {
+            int tagLength = GetTagLength(index);
+            if (tagLength == 0)
+            {
+                count++;
+            }
+            index += Mathf.Max(tagLength, 1);
+        }
+        return count;
+    }
+
+    // Returns the first count displayed characters, with every tag that is still open closed again.
+    private string BuildPartialText(int count)
+    {
+        StringBuilder builder = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        int index = 0;
+        while (index < mDialogue.Length && count > 0)
+        {
+            int tagLength = GetTagLength(index);
+            if (tagLength == 0)
+            {
+                builder.Append(mDialogue[index]);
+                index++;
+                count--;
+                continue;
+            }
+            string tag = mDialogue.Substring(index, tagLength);
+            builder.Append(tag);
+            index += tagLength;
+            if (tag[1] != '/')
+            {
+                openTags.Push(GetTagName(tag));
+            }
+            else if (openTags.Count > 0)
+            {
+                openTags.Pop();
+            }
+        }
+        while (openTags.Count > 0)
+        {
+            builder.Append("</").Append(openTags.Pop()).Append(">");
+        }
+        return builder.ToString();
+    }
+
+    // Length of the rich text tag that starts at index, or 0 if there is an ordinary character.
+    private int GetTagLength(int index)
+    {
+        if (!ui_dialogueText.supportRichText || mDialogue[index] != '<')
+        {
+            return 0;
+        }
+        int end = mDialogue.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        int length = end - index + 1;
+        string name = GetTagName(mDialogue.Substring(index, length));
+        return System.Array.IndexOf(RichTags, name) >= 0 ? length : 0;
+    }
+
+    // "<color=red>" and "</color>" both give "color".
+    private static string GetTagName(string tag)
+    {
+        string name = tag.Substring(1, tag.Length - 2).TrimStart('/');
+        int equalPos = name.IndexOf('=');
+        return equalPos < 0 ? name : name.Substring(0, equalPos);
     }
 
     public void Hide()
